A configuration parameter holds both its current and its delayed value, but it cannot say whether a change is waiting to take effect. Anyone showing which parameters need a restart or reconnect has to compare the two strings themselves. The parameter should report this directly.

ConfigParameter keeps the current, delayed and default values as plain strings with getters and setters. Nothing interprets them. A value counts as pending when the delayed value differs from the current one, and that is the most useful fact about a database configuration parameter. Every caller that wants it has to repeat the comparison. Each caller also has to decide for itself how to treat missing values. The collection loader fills the fields from XML attributes with GetAttribute, which returns an empty string when the attribute is absent. A naive comparison would therefore flag every parameter that has a current value but no delayed attribute.

I want a read-only boolean property beside DelayedValue. It is true only when the delayed value is non-empty and differs ordinally from the current value. I use string.Equals with StringComparison.Ordinal because these are exact values as the database reports them, and the static overload also handles nulls. The fields start as null when a ConfigParameter is built but never populated.

I don't add the flag as a column in the grid table. addColumns goes through Util.addColumn with the object itself, and I'd rather not guess how that helper treats a non-string member. The property also has to stay current after setter calls, while the table is built once and cached. Computing the flag on every read avoids that staleness. The header comment gets one sentence that says this.

Examples: current "1000" with delayed "2000" gives true. Current "4" with delayed "4" gives false. Current "4" with delayed "" gives false, because the attribute was missing. A fresh object with both values null also gives false. Today there is no such member, and each of these cases is left to the caller. A test should pin down the differing, equal and empty-delayed cases. It should also show that a DelayedValue set after ParameterData was first read still changes the result.

@@ -4,7 +4,9 @@
  * grid binding. ParameterData builds that table on first access: addColumns defines the columns
  * through Util.addColumn, then setRowValues copies the fields into one row. The table is cached,
  * so setter calls made after the first read do not show up in it. The three flag fields start as
- * empty strings, while the other string fields start null.
+ * empty strings, while the other string fields start null. HasPendingChange reports whether a
+ * delayed value waits to replace the current one; it is computed on each read from the fields,
+ * so it reflects later setter calls, and it is not a column of the table.
  */
 using System;
 using System.Data;
@@ -145,6 +147,19 @@
       set
       {
         m_paramDelayedValue = value;
+      }
+    }
+
+    /// <summary>
+    /// True when a non-empty delayed value differs from the current value. An empty delayed
+    /// value means the source carried none, so it never counts as a pending change.
+    /// </summary>
+    public bool HasPendingChange
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(m_paramDelayedValue) &&
+          !string.Equals(m_paramCurrentValue, m_paramDelayedValue, StringComparison.Ordinal);
       }
     }
 
